Links on the level map run from the centre of one node's spot to the centre of the next, so they are drawn across the area where the spot marker sits. Let each map node say how far links should stop short of its own spot, since a large node needs more room than a small one. Nodes that ask for nothing must keep today's lines exactly. If two spots are too close to leave anything between them, draw no link. Someone laying out the map should be able to see the shortened links in the editor on the selected node, without entering play mode.

UpdateLine hands the renderer the raw positions of the two spots: the first end is lmi._spotPos.transform.position and the second is openSceneLmi._spotPos.transform.position. Nothing adjusts either of them, so every link reaches the middle of whatever sits at both ends. The inspector fields next to _nodeLineSize cover material, colour and thickness, but none covers where a line should stop. A thinner line or another colour only makes the overlap less noticeable.

The distance belongs to the node and not to the link. A spot has one size, and every link that touches it should stop at the same distance, whether the link leaves that node or arrives at it. So I add one float, _nodeLineInset, beside the other line settings, and a link uses its owner's value at the near end and the linked node's value at the far end. A single value applied to both ends would be simpler, but it would force a large node and a small one to share a margin. An array parallel to _newOpenSceneLink would be flexible, but it would repeat the same number for each link and drift out of step when links are reordered.

I put the arithmetic in a small static helper, TrimLine, which takes the two insets and moves the two ends by reference. It returns whether anything is left to draw. UpdateLine still fetches the same components and still checks the linked node's _taskState against NodeTaskState.close before it reaches this point, so which links qualify is decided as before. The only new reason for a missing line is that the two insets use up the whole distance.

Take a spot at (0,0,0) linked to one at (10,0,0), with an inset of 1 on the first node and 2 on the second. Today the line goes from (0,0,0) to (10,0,0) whatever the nodes look like. With the insets applied it goes from (1,0,0) to (8,0,0). If the second spot is at (2.5,0,0) instead, today's line covers all 2.5 units, while the insets add up to 3, so no line is added. Without that check the ends would cross over and the link would be drawn backwards between the two markers.

The default has to be harmless, because existing map nodes carry no value for the new field and will get 0. When both insets come to 0, TrimLine returns true before it computes a length or a direction, so the positions that reach AddLine are exactly the ones read from the spots. This also keeps the degenerate case of two coincident spots as it is: the zero-length line is still added, and nothing divides by zero. A negative inset would push a line past the spot centre, which nobody setting a margin wants, so I count it as 0.

When the insets are in use, a distance equal to their sum also yields no line. Drawing it would give two identical points. Because the sum of the insets is already above 0 at that comparison, the length is always positive by the time the direction is computed. The inset is measured in world units, since it is applied to world positions; if the map root is scaled at runtime, the margin does not scale with it. I think that is acceptable for a layout setting, but it should be checked if the map zooms by scaling.

A margin that is only visible in play mode is tedious to tune, because the first set of lines is drawn by Start. OnDrawGizmosSelected suits this: it draws a wire sphere with the node's inset as radius, then each link trimmed by the same helper, so the preview and the real lines cannot disagree about the ends. It ignores _taskState on purpose, since task states probably only mean something once the game runs, and a layout preview should show every link. It does check for missing components, spots and the link array, because a half-configured node is normal while editing and should not fill the console with errors.

UpdateLine keeps its signature, and the level code that calls it on the current node after opening its links needs nothing new. An inset changed while the game runs shows up the next time the line's owner redraws, which is also how a changed task state reaches the lines. The header comment says that _spotPos gives the line ends, and the comment in UpdateLine lists which links are skipped; both would become incomplete, so I bring them up to date.

Tests should pin down the trimming: insets of 0 leave both ends untouched even for coincident spots, insets of 1 and 2 over 10 units give 1 and 8, a distance equal to the sum gives no line, and a negative inset behaves like 0. Swapping the two insets should move the shorter margin to the other end, which catches the mistake of applying the owner's value twice. The gizmo only needs a look in the scene view.

@@ -3,7 +3,8 @@
  * sends preview show, hide and reset requests to a UnityAI on the same object as UI triggers.
  * Awake creates the line renderer, so UpdateLine, Clear and Rest depend on Awake having run, and
  * Start draws the first set of lines. This object and each linked one need a LevelMenuItem, whose
- * _spotPos gives the line ends.
+ * _spotPos gives the line ends, each pulled in by the _nodeLineInset of the node it belongs to.
+ * Selecting the node in the editor previews its links with the same ends.
  */
 using UnityEngine;
 using static GameEnum;
@@ -27,6 +28,7 @@
 	public Material _nodeLineMaterial;
 	public Color _nodeLineColor;
 	public float _nodeLineSize = 2.0f;
+	public float _nodeLineInset = 0.0f; //連線與本節點中心點保持的距離(世界單位)
 	public string nodeFile{ //取得節點文件屬性
 		get{
 			return _nodeFile;
@@ -45,7 +47,8 @@
 	}
 	public void UpdateLine(){
 		// Clearing first lets callers redraw after a state change without stacking duplicate
-		// lines. Null links and closed links are skipped.
+		// lines. Null links and closed links are skipped, and so are links whose insets leave
+		// nothing to draw.
 		_nodeLine.Clear();
 		for(int i=0;i!=_newOpenSceneLink.Length;++i){
 			if(_newOpenSceneLink[i] != null && _newOpenSceneLink[i]._taskState != NodeTaskState.close){
@@ -53,12 +56,34 @@
 				LevelMenuItem openSceneLmi = _newOpenSceneLink[i].GetComponent<LevelMenuItem>();
 				FightLevelItem openScene = (openSceneLmi.GetComponent<FightLevelItem>());
 				if(openScene._taskState != NodeTaskState.close){
-					_nodeLine.AddLine(lmi._spotPos.transform.position,openSceneLmi._spotPos.transform.position);
+					Vector3 start = lmi._spotPos.transform.position;
+					Vector3 end = openSceneLmi._spotPos.transform.position;
+					if(TrimLine(_nodeLineInset,openScene._nodeLineInset,ref start,ref end)){
+						_nodeLine.AddLine(start,end);
+					}
 				}
 			}
 		}
 	}
 	void Update () {
+	}
+	private static bool TrimLine(float startInset,float endInset,ref Vector3 start,ref Vector3 end){ //縮短連線兩端,沒有剩餘長度時返回false
+		startInset = Mathf.Max(0.0f,startInset);
+		endInset = Mathf.Max(0.0f,endInset);
+		float totalInset = startInset + endInset;
+		if(totalInset <= 0.0f){
+			// Without insets the ends stay exactly on the spots.
+			return true;
+		}
+		Vector3 offset = end - start;
+		float length = offset.magnitude;
+		if(length <= totalInset){
+			return false;
+		}
+		Vector3 direction = offset / length;
+		start += direction * startInset;
+		end -= direction * endInset;
+		return true;
 	}
 	public void Rest(){ //節點狀態初始化
 		UnityAI unityAI = GetComponent<UnityAI>();
@@ -74,6 +99,28 @@
 		// Leaves the renderer in place, so a later UpdateLine can draw again.
 		_nodeLine.Clear();
 	}
+	void OnDrawGizmosSelected(){ //編輯器中選中節點時預覽連線
+		// Nodes may be half configured while editing, so missing parts are skipped. Task states
+		// are ignored, the preview shows every link.
+		LevelMenuItem lmi = GetComponent<LevelMenuItem>();
+		if(lmi == null || lmi._spotPos == null || _newOpenSceneLink == null){
+			return;
+		}
+		Vector3 spot = lmi._spotPos.transform.position;
+		Gizmos.color = _nodeLineColor;
+		Gizmos.DrawWireSphere(spot,Mathf.Max(0.0f,_nodeLineInset));
+		for(int i=0;i!=_newOpenSceneLink.Length;++i){
+			FightLevelItem link = _newOpenSceneLink[i];
+			LevelMenuItem linkLmi = link != null ? link.GetComponent<LevelMenuItem>() : null;
+			if(linkLmi != null && linkLmi._spotPos != null){
+				Vector3 start = spot;
+				Vector3 end = linkLmi._spotPos.transform.position;
+				if(TrimLine(_nodeLineInset,link._nodeLineInset,ref start,ref end)){
+					Gizmos.DrawLine(start,end);
+				}
+			}
+		}
+	}
 	public void ShowViewInfo(bool b){ //顯示或隱藏原始縮略圖
 		UnityAI unityAI = GetComponent<UnityAI>();
 		if(unityAI != null){
